Camera upload messages to the UI are sent independently of each other. If progress reports come faster than the hub takes them, an older count can land after a newer one, and a report can arrive after the upload was announced as finished or cancelled, so the window shows progress for something that is over. The UI should get camera upload messages in the order they were raised, also when different components raise them. Outdated progress still waiting may be dropped; trigger, finished and cancelled must always be sent, and a stalled send must not hold them back indefinitely.

SendCameraUploadProgressReport builds a CameraUploadProgressReport from the two counts and hands it straight to the hub. Nothing connects one call to the next. The trigger, finished and cancelled senders do the same with their own message names, so each message is a separate send that knows nothing of the others still under way.

That is harmless as long as whoever reports progress awaits each call before making the next. A progress callback probably does not do that: it fires per imported item and moves on. Then several sends are in flight together and their arrival order depends on how the hub handles overlapping calls. I have to assume it promises nothing there, because this class certainly does nothing to ensure an order.

Take an upload of 500 items where the reports for 41, 42 and 43 are raised while the send for 41 is still running. Today three sends overlap. If the one for 43 completes before the one for 42, the UI ends on 42 until another report comes. If the user cancels at that moment, CameraUploadCancelled is a fourth overlapping send, and the progress message for 43 may arrive after it. The window has then been told that the upload is over and is told straight afterwards that it is progressing.

What I want is a single lane for camera upload messages. Each message takes its place when the method is called and waits for the one before it. A progress report that reaches its turn checks whether anything newer has joined the lane, and if so it is not sent, because its count is already out of date. The trigger, finished and cancelled messages never make that check; they always go out.

With the same example, 41 is sent, 42 finds that 43 has joined behind it and is skipped, and 43 is sent once 41 is done. If 44 is waiting behind 43 when the cancellation comes, 44 is skipped and CameraUploadCancelled follows 43. A caller that awaits every report sees no difference: the previous turn is already complete, nothing newer is waiting, and every count is sent as it is now.

I considered thinning the reports by time or by percentage instead. Both reduce traffic, but neither fixes the order, since two sends that pass the filter can still overlap with each other or with the final message. A time filter would also need a timer to deliver the last value it held back. Skipping only what is already outdated adapts to the speed of the hub by itself and needs no interval to tune for progress.

A SemaphoreSlim would be shorter than chaining tasks, but it does not document the order in which waiters are released. Order is the whole point here, above all between a finished message and the first report of a following upload. So each turn holds a TaskCompletionSource, and joining the lane swaps the last turn and takes a ticket under one lock. The ticket then answers whether a report is still the newest message.

Where the lane lives matters. The communicator is registered as IAppToUiCommunicator with no lifetime stated, so each consumer probably gets its own instance, and the component that cancels need not be the one that reports progress. A lane in an instance field would miss exactly that case. A plain static lane would cover it but would tie together unrelated hubs, for instance in tests running side by side. A ConditionalWeakTable keyed by the hub gives one lane to everyone who shares a hub and lets it go with the hub. Its namespace, System.Runtime.CompilerServices, is already needed for CallerMemberName.

Waiting brings a risk that does not exist today: a progress send that never completes would block the finished message forever. For the UI, missing the end of an upload is worse than a stray count, so a turn waits at most five seconds for the one before it and then goes ahead. In that case the stalled report can still turn up late if it ever gets through. I accept this and say so in the comment on the limit, since there is no way here to call back a send that has started.

Failures need to stay where they belong. Every method still awaits its own send, so an exception from the hub faults the task of the call that made it. The turn itself is always completed as successful, in a finally block, which means a failed progress report neither blocks the next message nor passes its exception on to an unrelated caller. A skipped report simply completes without error.

Payloads are built before the wait begins. A progress report therefore carries the counts from the moment of the call, even if the CameraUploadTransferResult changes while the message waits, and the same goes for the device state behind the finished message. Dropping the last waiting progress report is safe for a finished upload because that message brings its own item counts.

The trigger belongs in the lane as well. Leftover progress from an earlier upload should not follow a new trigger, and a report raised after the trigger should not get ahead of it. Its log line stays ahead of the wait, so the log keeps showing when the call was made rather than when the message left.

One case stays open on purpose. A report raised after the finished or cancelled call is still sent after it. From two counts I cannot tell a straggler from the first report of the next upload, and swallowing the start of a new upload would be the worse mistake. If stragglers turn out to matter, the component that runs the transfer has to stop reporting once it has announced the end.

Tests should use a fake hub whose sends complete on demand. They should pin down that of three overlapping reports only the first and last are sent, that a waiting report is dropped once finished or cancelled is called, and that those two are sent in call order. The cancellation case should also run with two communicators on one hub. Further cases are a failing report that faults only its own task, and awaited reports that all go out. The five second limit deserves one slower test with a send that never completes.

@@ -5,6 +5,9 @@
  * payload use the send overload that takes only the message name. Every method awaits its send, so
  * a failing send reaches the caller as a faulted task. Most methods also write an Info line
  * through LogCall.
+ * The camera upload messages share one lane per hub and go out one after another in the order of
+ * the calls. A progress report that is outdated by the time its turn comes is not sent at all, and
+ * its task then completes without error.
  */
 using App.Core.CameraUpload;
 using App.Core.HubCommunication.Interfaces;
@@ -29,6 +32,17 @@
         private readonly IHub _hub;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// One lane per hub rather than per communicator, because communicators that are handed the
+        /// same hub feed the same UI and must not overtake each other. The table holds the hub
+        /// weakly, so a lane lives no longer than its hub.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IHub, CameraUploadSendLane> CameraUploadLanes =
+            new ConditionalWeakTable<IHub, CameraUploadSendLane>();
+
+        private CameraUploadSendLane CameraUploadLane =>
+            CameraUploadLanes.GetValue(_hub, _ => new CameraUploadSendLane());
+
         public AppToUiCommunicator(ILoginDataProvider loginDataProvider, IHub hub, ILogger logger)
         {
             _loginDataProvider = loginDataProvider;
@@ -149,7 +163,10 @@
                 KillWindow = killWindow
             };
 
-            await _hub.SendMessageAsync(HubMessageNames.App2Ui.CameraUploadCancelled, messageData);
+            // Progress reported before the cancellation is either sent ahead of this message or
+            // dropped, so it cannot revive the upload in the UI.
+            await CameraUploadLane.SendAlwaysAsync(
+                () => _hub.SendMessageAsync(HubMessageNames.App2Ui.CameraUploadCancelled, messageData));
         }
 
         public async Task SendCameraUploadFinished(CameraUploadDeviceState deviceState)
@@ -166,7 +183,10 @@
                 ImportFolderPath = deviceState.ImportFolderPath
             };
 
-            await _hub.SendMessageAsync(HubMessageNames.App2Ui.CameraUploadFinished, messageData);
+            // This message carries the final counts itself, so nothing is lost when a progress
+            // report that is still waiting gets dropped in its favour.
+            await CameraUploadLane.SendAlwaysAsync(
+                () => _hub.SendMessageAsync(HubMessageNames.App2Ui.CameraUploadFinished, messageData));
         }
 
         public async Task OpenOnBoardingWindows(bool isResync, SyncFolderState syncFolderState)
@@ -234,23 +254,31 @@
         public async Task SendCameraUploadTrigger()
         {
             LogCall();
-            await _hub.SendMessageAsync(HubMessageNames.App2Ui.CameraUploadTrigger);
+            // Leftover progress of an earlier upload must not follow the trigger of a new one.
+            await CameraUploadLane.SendAlwaysAsync(
+                () => _hub.SendMessageAsync(HubMessageNames.App2Ui.CameraUploadTrigger));
         }
 
         /// <summary>
         /// This sender never calls LogCall, so progress reports leave no log entries;
         /// TotalItemCount maps to ImportableItemsCount and SuccessfullyImportedItems to
         /// SuccessfullyImportedItemsCount.
+        /// A report that has to wait for an earlier camera upload message is dropped if a newer
+        /// camera upload message is raised in the meantime. Callers that await each report before
+        /// making the next one get every report sent.
         /// </summary>
         public async Task SendCameraUploadProgressReport(CameraUploadTransferResult progress)
         {
+            // The counts are copied before waiting, so the report shows the state at the moment of
+            // the call.
             var messageData = new CameraUploadProgressReport()
             {
                 ImportableItemsCount = progress.TotalItemCount,
                 SuccessfullyImportedItemsCount = progress.SuccessfullyImportedItems
             };
 
-            await _hub.SendMessageAsync(HubMessageNames.App2Ui.CameraUploadProgressUpdate, messageData);
+            await CameraUploadLane.SendIfLatestAsync(
+                () => _hub.SendMessageAsync(HubMessageNames.App2Ui.CameraUploadProgressUpdate, messageData));
         }
 
         public async Task SendOpenMultifolderAddWizard(MultifolderAddWizardData wizardData)
@@ -266,5 +294,92 @@
             };
             await _hub.SendMessageAsync(HubMessageNames.App2Ui.OpenMultifolderWizard, messageData);
         }
+
+        /// <summary>
+        /// Runs sends one after another in the order in which they joined. Each send belongs to the
+        /// call that brought it: its exception reaches that caller only, and the next send still
+        /// gets its turn.
+        /// </summary>
+        private sealed class CameraUploadSendLane
+        {
+            /// <summary>
+            /// Upper limit for waiting on the send ahead. A send that stalls for longer is
+            /// overtaken, because a late progress report does less harm than an upload whose end is
+            /// never announced.
+            /// </summary>
+            private static readonly TimeSpan MaxWaitForPreviousTurn = TimeSpan.FromSeconds(5);
+
+            private readonly object _sync = new object();
+            private Task _lastTurn = Task.CompletedTask;
+            private long _latestTicket;
+
+            public Task SendAlwaysAsync(Func<Task> send)
+            {
+                return TakeTurnAsync(send, dropIfOutdated: false);
+            }
+
+            /// <summary>
+            /// Skips the send if anything else has joined the lane by the time its turn comes.
+            /// </summary>
+            public Task SendIfLatestAsync(Func<Task> send)
+            {
+                return TakeTurnAsync(send, dropIfOutdated: true);
+            }
+
+            private async Task TakeTurnAsync(Func<Task> send, bool dropIfOutdated)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previousTurn;
+                long ticket;
+
+                lock (_sync)
+                {
+                    previousTurn = _lastTurn;
+                    _lastTurn = turn.Task;
+                    ticket = ++_latestTicket;
+                }
+
+                try
+                {
+                    await WaitForPreviousTurnAsync(previousTurn);
+
+                    if (dropIfOutdated && !IsLatest(ticket))
+                    {
+                        return;
+                    }
+
+                    await send();
+                }
+                finally
+                {
+                    // Completed as a success even after a failed send, so the failure does not
+                    // spread to the next caller.
+                    turn.SetResult(true);
+                }
+            }
+
+            private bool IsLatest(long ticket)
+            {
+                lock (_sync)
+                {
+                    return ticket == _latestTicket;
+                }
+            }
+
+            private static async Task WaitForPreviousTurnAsync(Task previousTurn)
+            {
+                if (previousTurn.IsCompleted)
+                {
+                    return;
+                }
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(previousTurn, Task.Delay(MaxWaitForPreviousTurn, delayCancellation.Token));
+                    // Stops the timer when the previous turn ended before the limit.
+                    delayCancellation.Cancel();
+                }
+            }
+        }
     }
 }
